The daily quest menu's mediator is harder to follow than its small job warrants. Filling the list mixes preparing its data source with showing the list and telling the service that the quests were viewed. The tap handler buries everything that follows a successful redeem inside a callback nested in two conditions. Please restructure both so that each step reads on its own and the main flow is clear at a glance, which makes later changes to the reward presentation less error-prone. Behaviour must stay exactly as it is: same calls, same order, same warning text, same trail choice.

Two methods in this mediator carry more than one job each. `RefreshDailyQuests` activates the list object, fetches or adds the data source component, injects it, assigns it, possibly warns, gives it data and a callback, displays the list and finally marks the quests as viewed. `OnQuestClicked` decides whether a tap counts, asks the service to redeem, and then, three levels deep, updates the balance, plays a trail and changes the cell's state.

The cause in the first method is a mix of levels. Activating the list, displaying it and calling `SetDailyQuestsViewedTag` are the story of the menu; creating a component and running the injector on it by hand are wiring. The wiring sits between the activation and the display, so a reader has to get through it to learn that the list is shown and the service is told. The path `view.dailyQuestListView` is also spelled out again for nearly every step.

I move the wiring into a private method, `BindQuestDataSource`, which takes the quests. What remains is activate, bind, display, mark as viewed. Inside the new method a local `listView` replaces the repeated path. I declare it with `var`, because the view already fixes its type and restating that type adds nothing here.

The order inside the binding matters, so I keep it. The component is fetched or added, then injected, then assigned to the list, then given the quests, and only then given `OnQuestClicked`. The existing comment says injection has to come before the data is set. `Display` still runs after all of that, and the viewed tag is still set last, so an exception during binding leaves the quests unmarked just as it does today.

The null check with its warning is a little odd where it stands: it comes after the instance has been injected and assigned, and `SetData` is called regardless of its outcome. It is tempting to move it up or return early, but either would alter what happens when the component is missing. That is a separate decision, so the check keeps its position and its text, and only the path to the list is shorter.

In the tap handler the nesting comes from wrapping the whole body in the completed-state condition. I turn that into a guard that returns when `info.questState` is anything other than `QuestStateCompleted`. The comment above it, saying that cells in any other state ignore a tap, stays true and now describes the very line below it. The redeem request then sits at the top level of the method.

What follows a success moves to `ShowQuestRedeemed`, which receives the cell view, the cell info and the new balance. The callback keeps its full parameter list, since the service supplies it, and its success check, since that belongs to the service's answer. I considered passing a method directly as the callback, but it needs the tapped cell and its info as well as the balance, and storing those in fields would let a second tap overwrite the first before the reply arrives. A closure over the two arguments avoids that.

The trail choice was a conditional squeezed into an argument. I name the condition `isSoftReward` and keep the choice at the call. A separate helper for it would be one more hop for a single use. Two taps show that nothing moves. For a completed cell whose reward is `CURRENCY_SOFT` and whose redeem succeeds, the present code sets the balance, plays `TrailType.SoftCurrency` from the reward texture's object, sets `QuestStateRedeemed` and passes that state to `SetVisualState`; the new code makes the same calls in the same order. With any other currency both play `TrailType.HardCurrency`.

The quiet cases match too. A cell already in `QuestStateRedeemed` fails the present equality test and falls out of the method; under the new guard it returns at once, and `RedeemQuest` is not called either way. If a completed cell's redeem comes back with `success` false, both versions leave the balance, trail and cell alone. The state stays completed, so a further tap can ask again. I reword the comments so that the remark about the service showing failures sits beside the success check.

Nothing outside the class has to follow. The context binds `DailyQuestMenuView` to `DailyQuestMenuMediator`, and that binding depends only on the two type names, which do not change. Both new methods are private, and `OnQuestClicked` keeps its signature, so it still fits `OnCellClickedOutputData`.

A test with substitute services should pin down the order and the silences more than the structure. For the list: the data source has its quests and callback before `Display`, and `SetDailyQuestsViewedTag` comes after it. For taps: no redeem request from a cell that is not completed, no trail and no state change on a failed redeem, and on success one balance update followed by one trail of the right type, with the info and the cell both ending up redeemed. These checks should hold equally for the present code, which is what makes them useful here.

@@ -56,42 +56,58 @@
 			}
 
 			view.dailyQuestListView.gameObject.SetActive(true);
-			DailyQuestListViewDataSource dataSourceInstance = view.dailyQuestListView.gameObject.GetAndAddIfMissingComponent<DailyQuestListViewDataSource>();
+			BindQuestDataSource(quests);
+			view.dailyQuestListView.Display();
+
+			questService.SetDailyQuestsViewedTag ();
+		}
+
+		// Puts the data source on the list object and gives it the quests and the cell click
+		// callback. Displaying the list is left to the caller.
+		private void BindQuestDataSource(List<QuestVO> quests)
+		{
+			var listView = view.dailyQuestListView;
+			DailyQuestListViewDataSource dataSourceInstance = listView.gameObject.GetAndAddIfMissingComponent<DailyQuestListViewDataSource>();
 			
 			// The component may be created here at runtime, so the injector is run on it by hand
 			// before its data is set.
 			injectionBinder.injector.Inject (dataSourceInstance);
 			
-			view.dailyQuestListView.dataSource = dataSourceInstance;
+			listView.dataSource = dataSourceInstance;
 
 			if (dataSourceInstance == null) {
-				Logger.Warn ("Data source of type DailyQuestListViewDataSource not found for gameObject: " + view.dailyQuestListView.ToString ());
+				Logger.Warn ("Data source of type DailyQuestListViewDataSource not found for gameObject: " + listView.ToString ());
 			}
 
 			dataSourceInstance.SetData (quests);
 			dataSourceInstance.OnCellClickedOutputData = OnQuestClicked;
-
-			view.dailyQuestListView.Display(); 
-
-			questService.SetDailyQuestsViewedTag ();
 		}
 
 		private void OnQuestClicked(DailyQuestCellView cellView, DailyQuestCellInfo info){
 			// Only completed cells react to a tap; cells in any other state ignore it.
-			if (info.questState == DailyQuestState.QuestStateCompleted) {
-				// Only a successful redeem updates the balance, plays the trail and marks the cell
-				// redeemed; the service shows a failure itself.
-				questService.RedeemQuest (info.questVO.item_id, (List<ItemVO> balance, QuestVO redeemedQuest, bool success) => {
-					if (success) {
-						trailsService.SetUpdateBalance(balance);
-						// The trail is SoftCurrency for soft rewards and HardCurrency for any
-						// other currency.
-						trailsService.PlayProfileTrail(cellView.rewardTexture.gameObject, (info.rewardCurrencyType == CurrencyType.CURRENCY_SOFT) ? TrailType.SoftCurrency : TrailType.HardCurrency);
-						info.questState = DailyQuestState.QuestStateRedeemed;
-						cellView.SetVisualState(info.questState);
-					}
-				});
+			if (info.questState != DailyQuestState.QuestStateCompleted) {
+				return;
 			}
+
+			questService.RedeemQuest (info.questVO.item_id, (List<ItemVO> balance, QuestVO redeemedQuest, bool success) => {
+				// The service shows a failure itself, so only a success is handled here.
+				if (success) {
+					ShowQuestRedeemed(cellView, info, balance);
+				}
+			});
+		}
+
+		// Called only after a successful redeem: updates the balance, plays the trail and marks
+		// the cell redeemed.
+		private void ShowQuestRedeemed(DailyQuestCellView cellView, DailyQuestCellInfo info, List<ItemVO> balance){
+			trailsService.SetUpdateBalance(balance);
+
+			// The trail is SoftCurrency for soft rewards and HardCurrency for any other currency.
+			bool isSoftReward = info.rewardCurrencyType == CurrencyType.CURRENCY_SOFT;
+			trailsService.PlayProfileTrail(cellView.rewardTexture.gameObject, isSoftReward ? TrailType.SoftCurrency : TrailType.HardCurrency);
+
+			info.questState = DailyQuestState.QuestStateRedeemed;
+			cellView.SetVisualState(info.questState);
 		}
 
 	}
